Using one BackupInformation from several threads is unsafe once its content tree is involved. Two first uses can each open the tree and lose one of the native handles, and Dispose can free the tree while a file is still being extracted. Loading the entries again also adds every row a second time, so the count doubles and entries repeat. Work on the content tree must run one call at a time, with Dispose waiting for a call in progress. Loading entries repeatedly, or after a failed attempt, must keep each row once and return the true count.

The content tree is opened on demand by InitFiletreeIfNeccessary, and everything that needs the tree goes through that method. It looks at _released, looks at whether FileSystem.fileSystem is zero, and if so asks the engine for a tree and stores the handle. None of that happens under EALLock. The check and the assignment are separate steps, so they are only correct while a single thread uses the object.

Take two threads that both make their first call at the same moment. Each sees a zero handle, and each calls GetBackupContentFileTree. Say the engine returns 0x100 to the first and 0x200 to the second. The field ends up holding 0x200, and nothing refers to 0x100 any more, so it cannot be freed through this object. The two native calls also overlap, which the existence of a shared lock named EALLock suggests is exactly what must not happen.

The second half of the problem is what happens after the tree is open. ExtractFile checks the tree and then calls FileSystem.ExtractFile with no lock held. Release calls FileSystem.Dispose, also without a lock at that point. A Dispose that lands between the check and the extraction, or in the middle of it, can take the tree away from under the running call. GetFileAndFolderCount has the same gap between its check and its native call, and so does every round of the loop in ExtractFiles.

LoadEntries shows the defect even on one thread. It appends to BackupEntries on every call and never looks at entriesLoaded. With a backup of three rows, the first call returns 3 and the second returns 6, with rows 3 to 5 repeating rows 0 to 2. Two threads that both find entriesLoaded false get the same doubling. A read that throws is no better: if it fails after two rows, those two stay in the list while the flag stays false, and a successful retry returns 5 instead of 3.

The remedy is to make each operation on the tree one step under EALLock: check, open if needed, and use. I take the existing lock rather than a new private one. A per-object lock would protect the fields, but it would still let two different backups call the engine at once, and it would bring a second lock whose order against EALLock has to be kept right. EALLock is also what the file system class takes in at least one place. C# locks are re-entrant for the owning thread, so nesting is safe.

InitFiletreeIfNeccessary takes the lock itself, even though most of its callers will already hold it. The nested acquisition costs next to nothing beside a native call, and it means that a caller who only wants the tree opened gets a safe open with no extra care. The check of _released moves inside the lock too. Release sets that flag before it waits for the lock, so an opener either finishes first and has its tree disposed afterwards, or enters later and is refused.

Locking only the open would not be enough, because the handle must stay valid until the call that uses it returns. So ExtractFile and GetFileAndFolderCount hold the lock across both the check and the call. For GetFileTree I put the lock in the public method and move the existing body to a private one, ReadFileTree. The body probably walks the tree through further native calls, so the whole of it belongs inside, and this keeps the traversal itself untouched.

ExtractFiles is the one place where I do not want a single lock around everything. It enumerates a sequence supplied by the caller, which may be slow or may run code of its own, and a long batch would shut out every other backup. I lock per object instead and repeat the check each time. If the object is disposed between two files, the next round returns false instead of working on a tree that is gone. The break on a nonzero result and the final comparison with 0 stay as they are.

For the entries, the locked part goes into ReadEntries. It opens the tree first and only then asks whether entriesLoaded is set, in which case it returns BackupEntries.Count. The order matters: after Dispose the present code returns 0 because the tree cannot be opened, and testing the flag first would start returning the old count. With three rows, the calls now give 3 and 3. The rows go into a local list that replaces BackupEntries only when the read completes, so the failed attempt after two rows leaves nothing behind and the retry returns 3.

GetBackupEntry consults entriesLoaded, as the comment on the field says, and I prefer not to make it queue behind a long extraction just to look up a row already in memory. Marking the field volatile and assigning the list before the flag is enough: a reader that sees true also sees the finished list. Once it is assigned, the list is not replaced again, because ReadEntries returns early from then on.

There is a cost. Dispose now waits for an extraction in progress, and extractions of different backups take turns. I accept that, since the engine is probably not built for overlapping calls. Callers that create a backup, read its parents and drives and then dispose it on one thread get the same results as before. What GetFileSystem hands out can still be used directly by its receiver, outside these locks, and whether that class guards all of its own calls still has to be checked.

Tests should pin the single-threaded part exactly: two LoadEntries calls on one backup return the same number, the entry at that index is null, and a call after Dispose returns 0. For the concurrent part, several threads can call LoadEntries on a fresh object, and each must get the same count. Another useful case disposes the object while ExtractFiles is between two ids and expects false. The interleavings with native calls are harder to force, so those rest mainly on review of what each lock covers.

@@ -79,9 +79,10 @@
         bool _released = false;
         /// <summary>
         /// Becomes true only after LoadEntries has read the content list; while it is false,
-        /// GetBackupEntry retries the load on each call.
-        /// </summary>
-        private bool entriesLoaded = false;
+        /// GetBackupEntry retries the load on each call. It is volatile because it is read without
+        /// EALLock, and a reader that sees true must also see the finished list.
+        /// </summary>
+        private volatile bool entriesLoaded = false;
 
         private List<string> BackupEntries = new();
 
@@ -136,7 +137,12 @@
             // path; during finalization it runs its own finalizer instead.
             if (disposing)
             {
-                FileSystem.Dispose();
+                // Waits for a running call on the tree. _released is already set, so no later call
+                // can open the tree again.
+                lock (EALLock)
+                {
+                    FileSystem.Dispose();
+                }
             }
 
             // Zeroing the field inside the lock keeps the freed handle from being passed to the
@@ -215,24 +221,40 @@
         // Preloads all Entries
         public int LoadEntries()
         {
+            lock (EALLock)
+            {
+                return ReadEntries();
+            }
+        }
+
+        /// <summary>
+        /// Reads the content list once; later calls return the count already held. The caller must
+        /// hold EALLock.
+        /// </summary>
+        private int ReadEntries()
+        {
             // Returns 0 without setting entriesLoaded when the tree cannot be opened or yields no
             // contents, so a later GetBackupEntry tries again.
             if (!InitFiletreeIfNeccessary()) return 0;
 
+            if (entriesLoaded) return BackupEntries.Count;
+
             var entries = DiskImageEAL.GetBackupContents(FileSystem.fileSystem);
 
             if ( entries == IntPtr.Zero ) return 0;
 
+            // Rows are collected aside, so a read that throws leaves no partial list behind.
+            var rows = new List<string>();
             try
             {
-                // Rows are appended to BackupEntries, and the return value is the total count held
-                // after appending.
                 var list = new StringList(entries);
                 for (ulong i = 0; i < list.GetStringListSize(); i++)
-                    BackupEntries.Add(list.GetStringFromList(i));
+                    rows.Add(list.GetStringFromList(i));
             }
             finally { DiskImageEAL.TryFreeStringList(entries); }
 
+            // The list must be in place before the flag announces it.
+            BackupEntries = rows;
             entriesLoaded = true;
             return BackupEntries.Count;
         }
@@ -318,18 +340,32 @@
         /// </summary>
         private bool InitFiletreeIfNeccessary(SecureString? password = null)
         {
-            if (_released) return false;
-
-            if ( FileSystem.fileSystem == IntPtr.Zero )
-            {
-                FileSystem.fileSystem = DiskImageEAL.GetBackupContentFileTree(
-                    DiskImageEAL.backupInterface, Filename, (password != null ? SecureStringEx.ConvertToString(password) : null) ?? "");
-            }
-
-            return ( FileSystem.fileSystem != IntPtr.Zero);
+            // Callers that go on to use the tree hold EALLock themselves until they are done; the
+            // lock is re-entrant, so taking it again here is safe.
+            lock (EALLock)
+            {
+                if (_released) return false;
+
+                if ( FileSystem.fileSystem == IntPtr.Zero )
+                {
+                    FileSystem.fileSystem = DiskImageEAL.GetBackupContentFileTree(
+                        DiskImageEAL.backupInterface, Filename, (password != null ? SecureStringEx.ConvertToString(password) : null) ?? "");
+                }
+
+                return ( FileSystem.fileSystem != IntPtr.Zero);
+            }
         }
 
         public FileTree? GetFileTree(SecureString? password = null)
+        {
+            lock (EALLock)
+            {
+                return ReadFileTree(password);
+            }
+        }
+
+        // The caller must hold EALLock
+        private FileTree? ReadFileTree(SecureString? password)
         {
             if (!InitFiletreeIfNeccessary(password)) return null;
 
@@ -370,19 +406,25 @@
 
         public bool ExtractFile(long objectId, string destination)
         {
-            if (!InitFiletreeIfNeccessary()) return false;
-
-            uint result = FileSystem.ExtractFile(objectId, destination);
-            // The file system returns 0 on success, so any other code, including the
-            // invalid-handle code, maps to false.
-            return (result == 0);
+            lock (EALLock)
+            {
+                if (!InitFiletreeIfNeccessary()) return false;
+
+                uint result = FileSystem.ExtractFile(objectId, destination);
+                // The file system returns 0 on success, so any other code, including the
+                // invalid-handle code, maps to false.
+                return (result == 0);
+            }
         }
 
         public ulong GetFileAndFolderCount()
         {
-            if (!InitFiletreeIfNeccessary()) return 0;
-
-            return DiskImageEAL.GetFileAndFolderCount(FileSystem.fileSystem);
+            lock (EALLock)
+            {
+                if (!InitFiletreeIfNeccessary()) return 0;
+
+                return DiskImageEAL.GetFileAndFolderCount(FileSystem.fileSystem);
+            }
         }
 
         /// <summary>
@@ -396,7 +438,14 @@
             uint numberOfObjects = 0;
             foreach (var objectId in objectIds) 
             { 
-                numberOfObjects = FileSystem.ExtractFile(objectId, destination);
+                // Locked per file, so other backups get a turn in a long batch; the tree is checked
+                // again because Dispose may have run in between.
+                lock (EALLock)
+                {
+                    if (!InitFiletreeIfNeccessary()) return false;
+
+                    numberOfObjects = FileSystem.ExtractFile(objectId, destination);
+                }
                 if ( numberOfObjects != 0 )
                 { break; }
             }
